The change-cannula dialog shows three small pictures: removing the upper lid, taking the old cannula out and mounting the new one. Their details are hard to make out, and tapping them does nothing, although the form has a place for a large picture.

A tap on any of the three should show that picture as large as the instruction area allows, undistorted, together with its instruction text. Another tap should bring the instructions back. Whenever the procedure switches between instructions and waiting, or the dialog is shown again, the normal view must return. Button states and the procedure itself stay as they are.

The form carries most of the outline of an enlarge function and none of its substance. There is a click handler for each of the three pictures and one for pictureBoxLarge, and all four bodies are empty. The private ViewPicture enum even lists large variants for the lid, the removal and the mounting. A user who taps a picture to see where the cannula sits gets no response at all, and this is the dialog where a closer look is most useful.

The difficulty is not in showing a picture but in who owns the visibility of panelTexts. Today SetPhase writes panelTexts.Visible and transparentLabelPleaseWait.Visible directly in each phase that swaps them: true and false before Open and when the racks are out, false and true after Open and after Done. A large view has to hide the same panel for its own reason. If both simply write the property, a tap to go back could bring up the instructions in the middle of a waiting phase.

So I separate the two questions. A field, instructionsShown, records what the phase wants, and one method, ShowPicture, combines that with the requested view and sets the panel, the large picture and its caption. SetPhase goes through ShowInstructions, which stores the wish, returns to the small pictures and then sets the please-wait label to the opposite. After that no other code in the form needs to write panelTexts.Visible.

I could read panelTexts.Visible back instead of keeping a field, but that is not reliable. In Windows Forms the getter returns false when any parent is hidden, and it would also be false while a picture is enlarged. Neither tells me whether the procedure is waiting. The field starts as true, because a freshly opened dialog shows its instructions before any phase has been set.

For the large view I reuse pictureBoxLarge rather than opening a second dialog. Another window would bring its own activation and closing into a form that other code drives from outside: the main form calls RacksAreOut and RacksAreIn on it. If a modal picture were open when RacksAreOut arrived, the user would be looking at something that no longer belongs to the current step.

The image is taken from the small picture box at the moment of the tap, not loaded again from a resource. The constructor probably exchanges some of these pictures for certain cannula types, and taking whatever the small box currently holds means the large view cannot disagree with it. The caption works the same way: it copies the text of the label that belongs to the step, so a replaced or translated text carries over without extra work.

The size is worked out from panelTexts.Bounds each time a picture is enlarged, so it follows whatever position the localized resources give the panel. The lower fifth is kept for the caption and the picture is fitted into the rest. I use StretchImage with a rectangle of the right proportions instead of a zoom mode, since the controls namespace suggests that this code also has a compact-device background, where a zoom mode is probably not available.

Take an instruction panel of 600 by 300 and a picture of 400 by 300. Under the present lines a tap runs an empty handler and the screen stays as it is. Under the new lines the caption gets a height of 60 and the picture area is 600 by 240. Full width would need a height of 450, which is too tall, so the height becomes 240 and the width 320, centred with 140 free on each side. The ratio of four to three is kept.

Now take a tap that reaches pictureBoxLarge_Click while the form is waiting after Open. That handler is probably also attached to the heading and the form background, so this can happen without any large picture on screen. Today the body is empty and nothing happens. With the new code ShowPicture is called with AllSmall, instructionsShown is false, and panelTexts therefore stays hidden. The please-wait label is not touched by that method, so the waiting display is unchanged.

The opposite race matters as well. If a picture is enlarged while the instructions are up and a phase then begins that swaps them, ShowInstructions always goes back to AllSmall first. When RacksAreOut arrives, the user sees the panel again rather than a leftover picture. The phase for racks coming in keeps its single line, as the comment at the top says that step returns to the actions dialog anyway.

Enlarging must not alter any Enabled flag. The form probably uses the state of the Open button to decide what a cancel means, so a view change that disabled buttons could turn a plain close into a cancelled procedure. ShowPicture only changes visibility, image, text and bounds. An existing test calls DoCancel on the form from outside, and that call should behave exactly as before, with or without an enlarged picture.

A small picture box without an image needs care, since there would be nothing to enlarge. In that case, or when the instructions are not up, ShowPicture falls back to the normal view instead of blanking the panel. Going back also clears pictureBoxLarge.Image, so the box does not hold on to a picture it no longer shows. The image itself still belongs to the small box, so I must not dispose it there.

OnShowForm gets the same reset, so a dialog that was left with a large picture starts with its instructions when it is shown again, or with the waiting display if that is the current phase. The enum loses its three medium variants, because no such view exists and keeping them would suggest that it does. It is private, so no other class can depend on those values. Whether the form should also carry a hint that the pictures can be tapped is a question of wording in the resources, and that still has to be checked separately.

A test should enlarge each of the three pictures and compare the image and caption with the small box and its label. It should check that a second tap restores the panel, that a back tap during waiting leaves the panel hidden, and that RacksAreOut with a large picture open shows the instructions with Done enabled. A picture wider than the area and one taller than it would pin down both branches of the fitting, and the Enabled state of Open and Done should be the same before and after enlarging.

@@ -7,6 +7,12 @@
  * phase, which buttons are enabled and whether the instructions or the please-wait label are
  * shown. The form registers itself in formInitial.formChangeNeedle when activated and clears that
  * reference when closing.
+ *
+ * While the instructions are shown, a click on one of the three small pictures replaces them by
+ * that picture in large, with the text of its step below. Another click returns to the
+ * instructions, and so does every phase that switches between instructions and waiting. The
+ * phase decides whether instructions may be seen at all; ShowPicture only chooses between the
+ * small and the large view and never touches the buttons.
  */
 using System;
 using System.Drawing;
@@ -54,6 +60,24 @@
 		private TransparentPanel tpNewCannula;
 
 		/// <summary>
+		/// Text of the step shown below the enlarged picture; created by PrepareLargeView.
+		/// </summary>
+		private TransparentLabel labelLargeCaption;
+
+		/// <summary>
+		/// The part of the instruction area used for the caption of an enlarged picture is one
+		/// divided by this number; the picture gets the rest.
+		/// </summary>
+		private const int captionFraction = 5;
+
+		/// <summary>
+		/// True while the current phase wants the instructions, false while it wants the
+		/// please-wait label. panelTexts.Visible cannot be used for this, since the panel is also
+		/// hidden behind an enlarged picture or together with the whole form.
+		/// </summary>
+		private bool instructionsShown = true;
+
+		/// <summary>
 		/// Reagent set code read when ReOpen is called with true; it is later passed to
 		/// ChangeNeedle on Done and to CancelChangeNeedle on cancel, so ReOpen(false) keeps the
 		/// earlier code.
@@ -73,12 +97,13 @@
 			phaseRacksAreIn,
 		};
 
+		/// <summary>
+		/// Views given to ShowPicture: the instructions with all small pictures, or one of the
+		/// pictures enlarged in their place.
+		/// </summary>
 		private enum ViewPicture
 		{
 			AllSmall,
-			UpperLid,
-			RemoveNeedle,
-			MountNeedle,
 			UpperLidLarge,
 			RemoveNeedleLarge,
 			MountNeedleLarge
@@ -119,6 +144,8 @@
 			// The cannula reference is appended in parentheses to the text already set by the
 			// designer resources.
 			transparentLabel3.Text += " (" + formInitial.GetCannulaRef() + ")";
+			// Last step, so that the caption takes over the final font of the instructions.
+			PrepareLargeView();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -540,8 +567,7 @@
 					coloredButtonDone.Enabled    = false;
 					coloredButtonOpen.Enabled    = true;
 					coloredButtonCancel.Enabled    = true;
-					panelTexts.Visible = true;
-					transparentLabelPleaseWait.Visible = false;
+					ShowInstructions(true);
 				}
 					break;
 				case (Phases.phaseAfterOpen):
@@ -549,8 +575,7 @@
 					coloredButtonDone.Enabled    = false;
 					coloredButtonOpen.Enabled    = false;
 					coloredButtonCancel.Enabled    = true;
-					panelTexts.Visible = false;
-					transparentLabelPleaseWait.Visible = true;
+					ShowInstructions(false);
 				}
 					break;
 				case (Phases.phaseRacksAreOut):
@@ -558,8 +583,7 @@
 					coloredButtonDone.Enabled    = true;
 					coloredButtonOpen.Enabled    = false;
 					coloredButtonCancel.Enabled    = true;				
-					panelTexts.Visible = true;
-					transparentLabelPleaseWait.Visible = false;
+					ShowInstructions(true);
 				}
 					break;
 				case (Phases.phaseAfterDone):
@@ -567,8 +591,7 @@
 					coloredButtonDone.Enabled    = false;
 					coloredButtonOpen.Enabled    = false;
 					coloredButtonCancel.Enabled    = true;
-					panelTexts.Visible = false;
-					transparentLabelPleaseWait.Visible = true;
+					ShowInstructions(false);
 				}
 					break;
 				case (Phases.phaseRacksAreIn):
@@ -696,31 +719,157 @@
             }
         }
 
+		/// <summary>
+		/// Creates the caption of the large view and keeps the large picture hidden until one of
+		/// the small pictures is clicked.
+		/// </summary>
+		private void PrepareLargeView()
+		{
+			labelLargeCaption = new TransparentLabel();
+			labelLargeCaption.AutoSize = false;
+			labelLargeCaption.BackColor = this.BackColor;
+			labelLargeCaption.Blink = 0;
+			labelLargeCaption.Font = transparentLabel2.Font;
+			labelLargeCaption.ForeColor = transparentLabel2.ForeColor;
+			labelLargeCaption.FrameColor = Color.Black;
+			labelLargeCaption.Framed = false;
+			labelLargeCaption.Name = "labelLargeCaption";
+			labelLargeCaption.TextAlign = ContentAlignment.TopLeft;
+			labelLargeCaption.Transparent = false;
+			labelLargeCaption.Visible = false;
+			labelLargeCaption.Click += new System.EventHandler(this.pictureBoxLarge_Click);
+			this.Controls.Add(labelLargeCaption);
+
+			// The bounds are computed with the proportions of the picture, so stretching does
+			// not distort it.
+			pictureBoxLarge.SizeMode = PictureBoxSizeMode.StretchImage;
+			pictureBoxLarge.Visible = false;
+		}
+
+		/// <summary>
+		/// Switches between the instructions and the please-wait label. An enlarged picture is
+		/// always given up, so that a new phase never starts behind it.
+		/// </summary>
+		private void ShowInstructions(bool show)
+		{
+			instructionsShown = show;
+			ShowPicture(ViewPicture.AllSmall);
+			transparentLabelPleaseWait.Visible = !show;
+		}
+
+		/// <summary>
+		/// Shows the instructions with the small pictures or one picture enlarged in their place.
+		/// While the phase wants the please-wait label, neither of them is shown. A picture box
+		/// without an image cannot be enlarged and leaves the instructions in view.
+		/// </summary>
+		private void ShowPicture(ViewPicture view)
+		{
+			PictureBox source = null;
+			TransparentLabel step = null;
+			switch (view)
+			{
+				case (ViewPicture.UpperLidLarge):
+					source = pictureBoxUpperLid;
+					step = transparentLabelRemoveUpperLid;
+					break;
+				case (ViewPicture.RemoveNeedleLarge):
+					source = pictureBoxRemoveNeedle;
+					step = transparentLabel2;
+					break;
+				case (ViewPicture.MountNeedleLarge):
+					source = pictureBoxMountNeedle;
+					step = transparentLabel4;
+					break;
+			}
+
+			bool enlarge = instructionsShown && source != null && source.Image != null;
+			if (enlarge)
+			{
+				// Image and text are taken from the small view, so the variant for the current
+				// cannula type is enlarged as well.
+				LayoutLargeView(source.Image);
+				pictureBoxLarge.Image = source.Image;
+				labelLargeCaption.Text = step.Text;
+			}
+			else
+			{
+				// The image still belongs to the small picture box and must not be disposed.
+				pictureBoxLarge.Image = null;
+			}
+			panelTexts.Visible = instructionsShown && !enlarge;
+			pictureBoxLarge.Visible = enlarge;
+			labelLargeCaption.Visible = enlarge;
+		}
+
+		/// <summary>
+		/// Places the large picture and its caption inside the area of the instructions. This is
+		/// done for each picture, since position and size of the panel come from the resources.
+		/// </summary>
+		private void LayoutLargeView(Image image)
+		{
+			Rectangle area = panelTexts.Bounds;
+			int captionHeight = area.Height / captionFraction;
+			int pictureHeight = area.Height - captionHeight;
+
+			pictureBoxLarge.Bounds = FitPicture(image.Width, image.Height,
+				new Rectangle(area.Left, area.Top, area.Width, pictureHeight));
+			labelLargeCaption.Bounds = new Rectangle(area.Left, area.Top + pictureHeight,
+				area.Width, captionHeight);
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions width to height that fits into
+		/// area, centered in it.
+		/// </summary>
+		private static Rectangle FitPicture(int width, int height, Rectangle area)
+		{
+			int fitWidth = area.Width;
+			int fitHeight = area.Width * height / width;
+			if (fitHeight > area.Height)
+			{
+				// Too tall at full width: the height is the limit.
+				fitHeight = area.Height;
+				fitWidth = area.Height * width / height;
+			}
+			return new Rectangle(
+				area.Left + (area.Width - fitWidth) / 2,
+				area.Top + (area.Height - fitHeight) / 2,
+				fitWidth,
+				fitHeight);
+		}
+
 		private void pictureBoxUpperLid_Click(object sender, System.EventArgs e)
 		{
+			ShowPicture(ViewPicture.UpperLidLarge);
 		}
 
 		private void pictureBoxRemoveNeedle_Click(object sender, System.EventArgs e)
 		{
-
+			ShowPicture(ViewPicture.RemoveNeedleLarge);
 		}
 
 		private void pictureBoxMountNeedle_Click(object sender, System.EventArgs e)
 		{
-
-		}
-
+			ShowPicture(ViewPicture.MountNeedleLarge);
+		}
+
+		/// <summary>
+		/// Returns from the large view; without an enlarged picture the click changes nothing.
+		/// </summary>
 		private void pictureBoxLarge_Click(object sender, System.EventArgs e)
 		{
+			ShowPicture(ViewPicture.AllSmall);
 		}
 
 
 		/// <summary>
 		/// Disables the status bar and records this dialog as the last one shown, reaching
-		/// formInitial through formActions.
+		/// formInitial through formActions. A picture left enlarged is given up, so the dialog
+		/// always comes back with the normal view of its phase.
 		/// </summary>
 		public void OnShowForm()
 		{
+			ShowPicture(ViewPicture.AllSmall);
 			formInitial.formActions.formInitial.FormStatusEnable(false);
 			formInitial.formActions.formInitial.SetLastDialog(DialogForm.DialogFormChangeNeedle);
 		}
